The drive list's context menu depends on the order of its entries. Separators stay on screen when nothing is left to separate; for example, the one for the hex view remains when that entry is hidden. Hiding partition recovery also hides any backup or protection entry placed after it, and the append-scan entry can vanish although a scan is still offered.

Each entry should depend only on the disk and the current view. A group separator should appear only between visible entries, for SSH disks too. The GPR view should keep its scan and hex separators hidden.

ValidateContextMenu does two jobs in one walk over menu.Items: it decides each entry for the disk, and it decides the three group separators along the way. The separators are set up front from vis, then overwritten from inside several cases. Whatever case runs last wins, so the outcome depends on the order of the entries as much as on the disk.

The plainest symptom is the hex separator. It starts at vis, which is Visible for any disk that is not SSH, and the only later line that hides it sits in the HEX case under IsDisplayGpr. Take a local disk in the ordinary view with canHexView false: the HEX entry becomes Collapsed and its separator stays Visible. If that entry is alone in its group, the menu shows a divider with nothing behind it, or two dividers in a row.

The second problem is that vis is shared. It begins as the SSH rule, but the PARTITION_RECOVERY case sets it to Collapsed for mounted disks, NAS disks, HFS disks and small disks, and RESTORE and BACKUP read the same variable. For a mounted local disk, a BACKUP entry ahead of partition recovery ends up Visible, while the same entry behind it ends up Collapsed. Nothing about backup justifies that difference; it is a side effect of reusing a local.

The third is APPENDSCAN. Every scan entry sets it again, and the general purpose recovery entry turns it back on when it is itself visible. Suppose an unlocked disk has a null scan list and IsGPRAvailable true. If NTFSMFTSCAN follows GENERALPURPOSERECOVERY, the recovery entry shows APPENDSCAN and the next entry collapses it again, so a scan is offered without its companion.

One remedy would be to fix the order of the menu and document it. I reject that because the code would still rely on a layout kept elsewhere, and the next entry added in the wrong spot would bring the fault back. Patching each case with one more separator rule is no better, since those scattered rules are what conflict now.

So I split the work into two steps. The first loop sets entries only, each case touching its own item. After it, one pass over the finished menu works out the separators from what is actually visible. The separators then need no knowledge of disks, and a new entry needs no knowledge of separators.

The separator rule is small. All three start Collapsed. When the walk meets one after a visible entry, it is remembered; when the next visible entry arrives, the remembered one is shown. A separator at the top, at the bottom, or next to another with nothing between therefore stays hidden. For the disk without a hex view, the hex separator is remembered, no visible entry follows it in that layout, and it stays Collapsed. With canHexView true the HEX entry arrives and the separator becomes Visible.

A menu could also hold a plain Separator without one of the three tags. I leave its visibility alone, but a visible one has to count as a divider, otherwise a managed separator could appear right beside it. It clears the remembered separator and starts a new group.

The GPR view needs an exception. Today the CONFIGURE_RESTORE case hides the scan separator there and the HEX case hides the hex one, which looks like a deliberate compact menu. I keep both hidden in that view and move the decision into the separator pass. The session separator follows the general rule, which also helps: PARTITION_RECOVERY leaves its case early in that view, before the lines that could hide that separator.

SSH disks do change. Their separators start Collapsed at present, although the scan cases can switch the scan one back on. Under the new rule an SSH disk gets a divider wherever visible entries stand on both sides. That is consistent with the other disks, and RESTORE, BACKUP and partition recovery remain hidden for SSH as before.

Partition recovery gets its own predicate, with the existing conditions turned around: not SSH, not mounted, not NAS, not HFS, and a size of at least 1024 * 1024 * 256. The boundary has to survive the inversion. A disk of 268,435,456 bytes is not below the limit today and must keep the entry, while one of 268,435,455 bytes must still lose it. The enabled state keeps only the DTGIOS test, because the assignment of true just before it is overwritten at once.

For scan entries I keep the results and drop the repeated writes. A locked BitLocker disk shows none of them. The general purpose recovery entry depends on IsGPRAvailable and the lock, and the others still go through ValidateScanMethod. Each entry reports whether APPENDSCAN belongs with it, and APPENDSCAN is set once after the loop. A scan list that exists but is empty still shows APPENDSCAN, as now; whether that is desirable is a separate question. I set it only if a scan entry was met outside the GPR view, because only then is it touched today.

ValidateContextMenu keeps its name and parameters, since ValidateContextMenu(b.ContextMenu, di) is also how a button's own menu is prepared. A menu that lacks one of the separators is now tolerated, because the pass visits what it finds instead of dereferencing a lookup. One thing to check is that the three separators sit directly in menu.Items; they probably do, as the entries they divide are walked there, but one nested in a submenu would not be reached.

Tests should build small menus and vary the order. The same mounted disk must give the same BACKUP visibility with partition recovery before and after it, and the null scan list with IsGPRAvailable true must show APPENDSCAN wherever the recovery entry stands. Others should pin hidden separators at both ends and next to each other, the two hidden ones in the GPR view, and the size boundary. Since the method is private, such tests probably have to go through the control or through an access helper.

@@ -4,7 +4,8 @@
  * item; expand and collapse events write the state back to each item's DIWrapper. Column drags and
  * resizes keep the first column filling the width and let ColumnSize absorb slack, and header
  * clicks store the sort through RegistryHelper under "LastDiskSort". The context menu is rebuilt
- * per disk by toggling items found by tag, after the view model gets a first pass. ViewModel comes
+ * per disk after the view model gets a first pass: every item is set from the disk and the current
+ * view, then the group separators are derived from the items left visible. ViewModel comes
  * from DataContext when the list loads, and the sort restore and menu handlers read it.
  */
 using DD.classes;
@@ -34,8 +35,8 @@
     public partial class ucDriveTreeView : DD.Views.BaseView
     {
         /// <summary>
-        /// Tags of the three separator items in the context menu, looked up with
-        /// Utils.MenuItemWithTag and shown or hidden in ValidateContextMenu.
+        /// Tags of the three separator items in the context menu. They are shown or hidden only in
+        /// UpdateGroupSeparators, after every other item has its final visibility.
         /// </summary>
         private const int ScanGroupSeparatorTag = 11;
         private const int SessionGroupSeparatorTag = 12;
@@ -761,33 +762,21 @@
         }
 
         /// <summary>
-        /// Sets visibility, enabled state and headers of the menu items for one disk by walking
-        /// menu.Items in order. Several cases overwrite separator visibility set by earlier ones,
-        /// so the final state depends on item order. vis starts as Collapsed for SSH disks and
-        /// Visible otherwise, and the PARTITION_RECOVERY case can set it to Collapsed, which then
-        /// also applies to RESTORE or BACKUP items that come after it.
+        /// Sets visibility, enabled state and headers of the menu items for one disk. Each case
+        /// touches only its own item, so the result does not depend on the order of menu.Items.
+        /// What depends on several items, APPENDSCAN and the group separators, is settled after
+        /// the walk.
         /// </summary>
         private void ValidateContextMenu(ContextMenu menu, DiskInfoWrapper obj)
 		{
 			bool IsDisplayGpr = ViewModel is DD.ViewModels.GPRStartViewModel;
 			var st = obj.dInfo.availableScanMethods();
 			List<NortaRo.ScanType> availableScanMethods = (st == null ? null : st.ToList());
-			Visibility vis = Visibility.Visible;
-			if (obj.dInfo.isSSH)
-			{
-				vis = Visibility.Collapsed;
-			}
-
-			Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = vis;
-			Utils.MenuItemWithTag(menu, SessionGroupSeparatorTag).Visibility = vis;
-			Utils.MenuItemWithTag(menu, HexGroupSeparatorTag).Visibility = vis;
-
-			// A disk with no scan methods hides the scan separator, though later cases may show it
-			// again.
-			if (availableScanMethods == null)
-			{
-				Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Collapsed;
-			}
+			// RESTORE and BACKUP are not offered for SSH disks. No case changes this value.
+			Visibility protectionVis = obj.dInfo.isSSH ? Visibility.Collapsed : Visibility.Visible;
+			// Collected from the scan items during the walk and applied to APPENDSCAN after it.
+			bool hasScanItems = false;
+			bool showAppendScan = false;
 
 			foreach (Object b in menu.Items)
 			{
@@ -819,7 +808,7 @@
 								break;
 							}
 
-							mItem.Visibility = vis;
+							mItem.Visibility = protectionVis;
 							// RESTORE is enabled only for disks that can be protected, and its
 							// header switches with the current protection state.
 							mItem.IsEnabled = obj.CanProtected;
@@ -844,7 +833,7 @@
 								break;
 							}
 							mItem.IsEnabled = obj.CanProtected;
-							mItem.Visibility = vis;
+							mItem.Visibility = protectionVis;
 							break;
 						case (int)DiskContextMenu.SAVEIMG:
 							// Saving an image is enabled for mounted images, or when extraInfo
@@ -852,11 +841,6 @@
 							mItem.IsEnabled = obj.GroupOrder == DiskTypeGroup.DTGMountedImages || (obj.dInfo.extraInfo.ContainsKey("ExtraInfoIsRemovableKey") == true && (bool)obj.dInfo.extraInfo["ExtraInfoIsRemovableKey"] == true);
 							break;
 						case ((int)DiskContextMenu.CONFIGURE_RESTORE):
-							if (IsDisplayGpr)
-							{
-								Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Collapsed;
-							}
-
 							// The item is visible only when there is a last-session caption, which
 							// becomes its header.
 							string _lastSessionString = LastSessionCaption(obj);
@@ -878,34 +862,9 @@
 								mItem.Visibility = Visibility.Collapsed;
 								break;
 							}
-							if (obj.IsMounted == true)
-							{
-								vis = Visibility.Collapsed;
-							}
-							mItem.IsEnabled = true;
 							mItem.IsEnabled = !(obj.GroupOrder == DiskTypeGroup.DTGIOS);
-
-							// 1024 * 1024 * 256 is 268,435,456 bytes, so disks smaller than that,
-							// NAS disks by mask and HFS disks get no partition recovery.
-							if ((BaseDiskListView.diskMask(obj.dInfo) == BaseDiskListView.NAS_MASK) ||
-								obj.DiskType == NortaRo.DiskType.DT_HFS ||
-								obj.dInfo.size < 1024 * 1024 * 256)
-							{
-								vis = Visibility.Collapsed;
-							}
-							//We always want Partition Recovery available as last menu item.
-							//If none of the others apear then we have to move it up
-							if (vis == Visibility.Collapsed && Utils.MenuItemWithTag(menu, (int)DiskContextMenu.CONFIGURE_RESTORE).Visibility != Visibility.Visible)
-							{
-								Utils.MenuItemWithTag(menu, SessionGroupSeparatorTag).Visibility = Visibility.Collapsed;
-							}
-							else
-							{
-								Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Visible;
-								Utils.MenuItemWithTag(menu, SessionGroupSeparatorTag).Visibility = Visibility.Visible;
-							}
-
-							mItem.Visibility = vis;
+							// Decided for this item alone; RESTORE and BACKUP have their own rule.
+							mItem.Visibility = CanRecoverPartitions(obj) ? Visibility.Visible : Visibility.Collapsed;
 							break;
 						case ((int)DiskContextMenu.TOGGLEREADONLY):
 							if (IsDisplayGpr)
@@ -941,10 +900,6 @@
                                 mItem.Visibility = Visibility.Collapsed;
                             }
 
-							if (IsDisplayGpr)
-							{
-								Utils.MenuItemWithTag(menu, HexGroupSeparatorTag).Visibility = Visibility.Collapsed;
-							}
 							break;
 						case ((int)DiskContextMenu.QUICK):
 						case ((int)DiskContextMenu.FORMATTED):
@@ -960,46 +915,133 @@
 							}
 							else
 							{
-								mItem.Visibility = Visibility.Collapsed;
-								// isIOS is true when BitLocker is not Locked; scans are offered
-								// only then and only when scan methods exist.
-								bool isIOS = !(obj.BitLocker == BitLockerState.Locked);
-								bool apendScan = false;
-								if (availableScanMethods != null && isIOS)
+								hasScanItems = true;
+								// One scan item asking for APPENDSCAN is enough; later items
+								// cannot take it back.
+								if (ValidateScanItem(mItem, tag, obj, availableScanMethods))
 								{
-									ValidateScanMethod(mItem, availableScanMethods);
-									// APPENDSCAN and the scan separator are set again for every
-									// scan item, so the last scan item processed decides them
-									// unless the GPR item turns them on.
-									Utils.MenuItemWithTag(menu, (int)DiskContextMenu.APPENDSCAN).Visibility = Visibility.Visible;
-									Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Visible;
-									apendScan = true;
+									showAppendScan = true;
 								}
-								else
-								{
-									Utils.MenuItemWithTag(menu, (int)DiskContextMenu.APPENDSCAN).Visibility = Visibility.Collapsed;
-									Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Collapsed;
-									apendScan = false;
-								}
-
-								if (tag == ((int)DiskContextMenu.GENERALPURPOSERECOVERY))
-								{
-									// The GPR item ignores ValidateScanMethod's result and depends
-									// only on IsGPRAvailable and the lock state.
-									mItem.Visibility = (obj.IsGPRAvailable && isIOS) ? Visibility.Visible : Visibility.Collapsed;
-
-									if (!apendScan && mItem.Visibility == Visibility.Visible)
-									{
-										Utils.MenuItemWithTag(menu, (int)DiskContextMenu.APPENDSCAN).Visibility = Visibility.Visible;
-										Utils.MenuItemWithTag(menu, ScanGroupSeparatorTag).Visibility = Visibility.Visible;
-									}
-								}
 							}
 							break;
 						default:
 							break;
 					}
 				}
+			}
+
+			// Stays untouched in the GPR view and in menus without scan items.
+			if (hasScanItems)
+			{
+				Utils.MenuItemWithTag(menu, (int)DiskContextMenu.APPENDSCAN).Visibility = showAppendScan ? Visibility.Visible : Visibility.Collapsed;
+			}
+
+			// Has to come last, because it reads the final visibility of every item.
+			UpdateGroupSeparators(menu, IsDisplayGpr);
+		}
+
+		/// <summary>
+		/// Partition recovery is offered for local, unmounted disks of at least 1024 * 1024 * 256
+		/// (268,435,456) bytes that are neither NAS disks by mask nor HFS disks.
+		/// </summary>
+		private static bool CanRecoverPartitions(DiskInfoWrapper obj)
+		{
+			if (obj.dInfo.isSSH || obj.IsMounted == true)
+			{
+				return false;
+			}
+
+			if (BaseDiskListView.diskMask(obj.dInfo) == BaseDiskListView.NAS_MASK ||
+				obj.DiskType == NortaRo.DiskType.DT_HFS)
+			{
+				return false;
+			}
+
+			return obj.dInfo.size >= 1024 * 1024 * 256;
+		}
+
+		/// <summary>
+		/// Shows or hides one scan item outside the GPR view. Returns true when APPENDSCAN belongs
+		/// in the menu on account of this item: the disk is not locked, and it either has a list of
+		/// scan methods or this item is visible without one.
+		/// </summary>
+		private bool ValidateScanItem(MenuItem mItem, int tag, DiskInfoWrapper obj, List<NortaRo.ScanType> scanMethods)
+		{
+			mItem.Visibility = Visibility.Collapsed;
+			// No scan is offered while the disk's BitLocker state is Locked.
+			if (obj.BitLocker == BitLockerState.Locked)
+			{
+				return false;
+			}
+
+			if (tag == ((int)DiskContextMenu.GENERALPURPOSERECOVERY))
+			{
+				// The GPR item depends on IsGPRAvailable, not on the list of scan methods.
+				mItem.Visibility = obj.IsGPRAvailable ? Visibility.Visible : Visibility.Collapsed;
+			}
+			else if (scanMethods != null)
+			{
+				ValidateScanMethod(mItem, scanMethods);
+			}
+
+			return scanMethods != null || mItem.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shows a group separator only when visible items stand on both sides of it, so none is
+		/// left at the top or bottom of the menu or next to another one. The GPR view always hides
+		/// the scan and hex separators.
+		/// </summary>
+		private static void UpdateGroupSeparators(ContextMenu menu, bool isDisplayGpr)
+		{
+			// Separator that follows a visible item and waits for another one to come after it.
+			FrameworkElement pending = null;
+			// True once a visible item was met since the last separator.
+			bool itemSeen = false;
+
+			foreach (Object b in menu.Items)
+			{
+				FrameworkElement element = b as FrameworkElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				int tag = System.Convert.ToInt32(element.Tag);
+				bool hiddenInGpr = tag == ScanGroupSeparatorTag || tag == HexGroupSeparatorTag;
+				if (hiddenInGpr || tag == SessionGroupSeparatorTag)
+				{
+					element.Visibility = Visibility.Collapsed;
+					// With nothing visible since the previous separator, that one stays pending
+					// and this one is not needed.
+					if (itemSeen && !(isDisplayGpr && hiddenInGpr))
+					{
+						pending = element;
+						itemSeen = false;
+					}
+					continue;
+				}
+
+				if (element.Visibility != Visibility.Visible)
+				{
+					continue;
+				}
+
+				// A visible separator without one of the three tags is left alone, but it already
+				// divides the items around it.
+				if (element is Separator)
+				{
+					pending = null;
+					itemSeen = false;
+					continue;
+				}
+
+				if (pending != null)
+				{
+					pending.Visibility = Visibility.Visible;
+					pending = null;
+				}
+				itemSeen = true;
 			}
 		}
 
